The container builder settles conflicts between registrations without telling anyone. A property or field filter on a built-in type is dropped, a field filter loses to a property filter, and a filter replaces a mapping entry, all in silence. Scanning for implementations is equally quiet when it finds none or several. A formatter that cannot be created or used fails without naming its target type. Please make these outcomes visible in the standard .NET trace output, along with a short summary of each build. Which binding wins, and which exceptions are thrown, must stay the same.

Build merges four sources into one dictionary called formatters: the mapping table, the graph resolver's property bindings, the instance cache's field bindings and the predefined bindings. The precedence rules are sound and the comments explain them. What is missing is any sign at run time that a rule has been applied. Someone who configures a type and gets a different binding has to step through the loops to find out why.

The first loop shows this most plainly. When definedKey is among the predefined bindings, the loop simply continues. That is correct, because the predefined bindings are written last anyway, but the registration then has no effect. I want a warning at that point, since an entry that cannot take effect is nearly always a misunderstanding on the caller's side. The continue itself stays.

The second loop has two separate outcomes inside one condition. If entityType is predefined, the property filter is ignored. Otherwise the assignment goes ahead, and it may overwrite what the first loop stored for the same type. The first outcome loses configuration outright, so it deserves a warning. The second is the intended precedence, so an informational message is enough. To report them separately I have to split the one-line if into its cases.

The third loop combines two reasons for dropping a field filter: the graph resolver already has a handler, or the type is predefined. A reader of the trace needs to know which one applied, because the remedies differ. In the first case one of the two filters can be removed, while in the second no filter will ever help. When both reasons hold, I report the predefined one, because removing the property filter would not change the result.

I keep the HasHandler call ahead of the predefined lookup and store its result in a local. HasHandler probably has no side effects, but the present condition always evaluates it first, and keeping that order costs nothing. The only new evaluation is a ContainsKey lookup on the predefined bindings when a handler exists. The same lookup is already made for other types in these loops, so I consider it harmless.

Take a type Demo.Layer that has both a property filter and a field filter and is not predefined. Under the present lines, formatters[Demo.Layer] ends up holding the property binding, the field filter disappears, and nothing is written. Under the new lines the dictionary holds the same property binding, and the trace receives the warning "ContainerBuilder: the field filter for Demo.Layer is ignored because the type also has a property filter." That one sentence replaces a debugging session.

MapImplementations has a similar gap. It binds every derived type it finds, and its own comment admits that with several matches the result depends on how Map handles repeated keys. With no matches, the loop body never runs and the method returns as if all were well. Both situations are worth a warning. Exactly one match is the ordinary case and stays quiet, so a healthy configuration does not produce noise here.

For several matches I list the types in the order in which they were bound. Suppose Demo.Shape has the derived types Demo.Circle and Demo.Square, found in that order. Today Bind is called twice and nothing is said. Afterwards Bind is still called twice with the same arguments, and the warning names 2 types, "Demo.Circle, Demo.Square". I do not claim in the message which one wins, because that is decided in Map and still has to be checked there.

For no matches, the message includes the number of assemblies scanned, because a count of 0 points straight at the likely cause. I read that count with a null-conditional access. The array is probably never null, but a diagnostic must not introduce a NullReferenceException where the scan itself might have coped.

RegisterFormatter can fail in two ways: Activator.CreateInstance throws, for example when there is no public parameterless constructor, or the cast to Binding throws InvalidCastException. Neither exception mentions targetType, which is what a maintainer needs in order to find the registration. I write an error to the trace with both types and then let the failure continue. The catch block uses a bare throw, so the exception type and stack trace survive, and the failing cast remains where it is.

I considered wrapping these failures in a new exception with a better message. That would change what callers can catch, which is too high a price for a diagnostic. I also considered making the conflicts in Build throw. That would break configurations that work today by relying on the precedence rules, such as a property filter that deliberately replaces a mapping entry.

For the output I use System.Diagnostics.Trace rather than a logger passed to the builder. WrapWithFlag creates a ContainerBuilder from a resolver and a flag, and SetSettings accepts one, so a new constructor parameter would spread beyond this class for little gain. Trace needs only a using directive, lets the host choose its listeners, and its calls vanish when the TRACE symbol is not defined. I pass finished strings to the overloads that take a single message, so braces in a type name are never treated as format items.

At the end of Build I add one informational summary. Before the predefined loop runs, formatters contains only registered types, because every earlier loop excludes predefined ones. Taking Count at that moment gives the registered total, and the difference after the loop gives the predefined total. With 3 registered types and 20 predefined ones, the summary reports 23 bindings, 3 registered and 20 predefined. The dictionary passed to Register is unaffected.

Tests should attach a TraceListener and pin down each outcome: a filter on a predefined type, both filters on one type, a filter over a mapping entry, and scans with zero, one and two matches. Each should also check that the resulting binding is the same as before. For RegisterFormatter, a type without a parameterless constructor and a type that is not a Binding should still throw their present exceptions, with one error naming the target type. One thing to verify is whether the mapping table ever receives predefined types by itself, because the warning would then be too loud.

@@ -1,6 +1,7 @@
 using ZenviNor.FileFormats.Cad.CadObjects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -49,10 +50,27 @@
         // more than one is found, the result for baseType depends on how Map handles repeated
         // keys.
         Type concreteType = null;
+        List<Type> boundTypes = new List<Type>();
         foreach (Type type in TypeExtensions.FindDerivedTypes(baseType, _assemblies))// 为指定程序集中，所有继承自 类型 type的类创建子类关系
         {
             concreteType = type;
             Bind(baseType, concreteType);// 使用更加具体的类型注册
+            boundTypes.Add(concreteType);
+        }
+
+        if (boundTypes.Count == 0)
+        {
+            // The assembly count is part of the message because an empty scan list is a likely
+            // cause.
+            int assemblyCount = _assemblies?.Length ?? 0;
+            Trace.TraceWarning($"ContainerBuilder: no type derived from {baseType} was found (assemblies scanned: {assemblyCount}), so nothing is bound to it.");
+        }
+        else if (boundTypes.Count > 1)
+        {
+            // Listed in binding order, so the entry that takes effect can be worked out from the
+            // way Map handles repeated keys.
+            string boundNames = string.Join(", ", boundTypes);
+            Trace.TraceWarning($"ContainerBuilder: {boundTypes.Count} types were bound to {baseType}, in this order: {boundNames}.");
         }
         return this;
     }
@@ -96,7 +114,11 @@
             Type definedKey = item.Key;
             // Predefined bindings are skipped here because the last loop writes them anyway;
             // skipping keeps the mapping table from deciding the type.
-            if (_typeBinder.GetPredefinedBindings().ContainsKey(definedKey)) continue;
+            if (_typeBinder.GetPredefinedBindings().ContainsKey(definedKey))
+            {
+                Trace.TraceWarning($"ContainerBuilder: the mapping entry for {definedKey} is ignored because the type has a predefined binding.");
+                continue;
+            }
             formatters[definedKey] = (Binding)item.Value;
         }
 
@@ -106,7 +128,18 @@
             Type entityType = item.Key;
             // A property filter replaces any mapping-table entry for the same type, since this
             // assignment comes after the first loop.
-            if (!_typeBinder.GetPredefinedBindings().ContainsKey(entityType)) formatters[entityType] = (Binding)item.Value;
+            if (_typeBinder.GetPredefinedBindings().ContainsKey(entityType))
+            {
+                Trace.TraceWarning($"ContainerBuilder: the property filter for {entityType} is ignored because the type has a predefined binding.");
+                continue;
+            }
+
+            if (formatters.ContainsKey(entityType))
+            {
+                // Intended precedence, so this is information and not a warning.
+                Trace.TraceInformation($"ContainerBuilder: the property filter for {entityType} replaces its mapping entry.");
+            }
+            formatters[entityType] = (Binding)item.Value;
         }
 
         // Set<用户指定的实体字段>-Set<预定义属性映射><-Set<用户指定的属性映射>
@@ -116,8 +149,32 @@
             // A type that has both a field filter and a property filter keeps the property
             // binding; the field binding is used only when the graph resolver has no handler for
             // the type.
-            if (!_typeBinder.GetGraphResolver().HasHandler(entityType) && !_typeBinder.GetPredefinedBindings().ContainsKey(entityType)) formatters[entityType] = (Binding)item.Value;
-        }
+            bool hasPropertyBinding = _typeBinder.GetGraphResolver().HasHandler(entityType);
+
+            // The predefined binding is reported first: when both reasons apply, removing the
+            // property filter would not bring the field filter into effect.
+            if (_typeBinder.GetPredefinedBindings().ContainsKey(entityType))
+            {
+                Trace.TraceWarning($"ContainerBuilder: the field filter for {entityType} is ignored because the type has a predefined binding.");
+                continue;
+            }
+
+            if (hasPropertyBinding)
+            {
+                Trace.TraceWarning($"ContainerBuilder: the field filter for {entityType} is ignored because the type also has a property filter.");
+                continue;
+            }
+
+            if (formatters.ContainsKey(entityType))
+            {
+                Trace.TraceInformation($"ContainerBuilder: the field filter for {entityType} replaces its mapping entry.");
+            }
+            formatters[entityType] = (Binding)item.Value;
+        }
+
+        // The loops above leave out every predefined type, so at this point the table holds
+        // registered types only.
+        int registeredCount = formatters.Count;
 
         // 内置类型
         foreach (var item in _typeBinder.GetPredefinedBindings())
@@ -127,6 +184,9 @@
             formatters[item.Key] = item.Value;
         }
 
+        int predefinedCount = formatters.Count - registeredCount;
+        Trace.TraceInformation($"ContainerBuilder: built {formatters.Count} bindings ({registeredCount} registered, {predefinedCount} predefined).");
+
         return _handlerResolver.Register(formatters);
     }
 
@@ -186,7 +246,24 @@
         // Needs a public parameterless constructor on the formatter type. The instance is cast to
         // Binding, so a formatter type that does not derive from Binding throws
         // InvalidCastException at registration.
-        object obj = Activator.CreateInstance(formatterType);
+        object obj;
+        try
+        {
+            obj = Activator.CreateInstance(formatterType);
+        }
+        catch (Exception ex)
+        {
+            // The exception does not mention the target type, so it is traced here before the
+            // exception goes on to the caller unchanged.
+            Trace.TraceError($"ContainerBuilder: formatter {formatterType} for {targetType} could not be created: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        if (!(obj is Binding))
+        {
+            // The cast below still throws; this only records which registration caused it.
+            Trace.TraceError($"ContainerBuilder: formatter {formatterType} for {targetType} does not derive from {typeof(Binding)}.");
+        }
         _typeBinder.AddPending(targetType, (Binding)obj);
         return this;
     }
